Submitting a receipt without a purchase order can fail without telling the user why. If the supplier, the location or the items are missing, nothing is saved and nothing is said, and when lines are incomplete the alert mentions only those. The same serial number entered twice for one item is not questioned either. A refused submit should explain everything that blocks it in a single alert, repeated serials included. Whether the receipt can be submitted should also stay current however the list of lines changes, and when a submit starts or ends.

The submit method has two gates that behave very differently. The first collects lines with HasDetailMissing and shows an alert with a reason for each. The second is a bare return when CanSubmit is false, and its own comment says what lands there: no supplier, no location, no lines, or a submit already running. Only the last of those deserves silence. The other three are things the user can put right, and the code knows exactly which one applies.

Take a receipt with a location, one complete line and no supplier. Today the missing list is empty, so no alert is raised; then CanSubmit is false and the method returns. Nothing on the screen changes. Under the new lines the same input raises the "Missing Information" alert with "The receipt is not ready:" followed by "• no supplier chosen", and then returns.

The page may well grey out its button from CanSubmit, which would hide some of this. I don't want to lean on that. SubmitCommand is built from the method alone, with no can-execute condition, so the method has to give a sensible answer whenever it is invoked. The tests run the command directly too, so its own behaviour is worth getting right.

The two kinds of problem also need to appear together. With no supplier and one line "A-100" at quantity 0, today's alert names only "• A-100 — quantity is 0". The user fixes the quantity, submits again and gets silence. I gather header gaps and line gaps separately and join them as two sections of one alert, so a single attempt shows all the work that is left.

When only lines are at fault, the text must not drift. The line section keeps the sentence "The following items need attention:", the blank line after it, the bullet format and the three existing reasons in their present order. With a single section the join adds nothing, so an ordinary incomplete line produces exactly the message it produces now. The title and the "OK" button stay as well.

The second gap is repeated serials. The present check compares the number of selected serials with the quantity times UomQty, which says nothing about whether the serials differ. Suppose item 7 is on two lines, one holding S1 and S2 and the other holding S2, with counts that match. Neither line is missing any detail, so both pass. Serial S2 would then probably be saved twice for the same item, which cannot describe real stock.

I look for repeats across the whole receipt, keyed on ItemMasterId and serial together. Two different items may legitimately share a serial text, so the serial alone would be too strict. Checking inside each line alone would be too weak, because the example above spans two lines. In that example both lines get the reason "serial used more than once: S2", so the user sees each place where it occurs. The comparison is exact; I don't fold case, since I have no grounds to say that two spellings mean one unit.

I considered putting the serial rule into CanSubmit instead. That would leave the screen refusing without a reason, which is the very fault I am fixing. It would also need a notification for every serial selection, and the line handler reacts only to Quantity and HasDetailMissing. Leaving the rule in the submit step means the user can try, and is told what to change.

Then there is the submit state itself. CanSubmit is re-notified by hand in AddOrIncrementItem and RemoveItem, and the line handler is attached only in the former. Any other way of changing Items bypasses all of it. The page does exactly that: it empties Items directly when there is no supplier. No notification follows from here, the dropped lines keep their handlers, and _expandedItem still points at a line that is gone.

The obvious small fix is a clear method for the page to call, but that only covers one caller, and Items is a public collection that anyone can alter. Listening to the collection covers every route. A clear is awkward because its event does not list the lines that went, so I keep a set of the lines being followed and compare it with the list after each change. Lines that left are unhooked, new ones are hooked, and CanSubmit is notified once at the end.

Items also has a public setter, so a replaced list must not leave the view model listening to the old one. The setter now moves the collection handler across, announces the new list and brings the followed lines up to date. The name, type and accessibility remain the same, so bindings and callers that read Items carry on. Using a set means a line is hooked only once, even if the same instance somehow appears in the list twice.

With that in place, the manual notifications in AddOrIncrementItem and RemoveItem are redundant, as is the inline handler on the new line. The new line is still inserted at index 0 and expanded afterwards. The notification now comes from the insert, just before the expansion, which should not matter because the handler does not react to IsExpanded. Clearing _expandedItem moves into the shared step, so it also happens when the list is emptied.

The busy flag is the last input. The method sets IsBusy to true before the work and false in the finally block, but neither place announces CanSubmit, although the flag feeds it. The base class probably announces IsBusy itself, which does not help a binding on CanSubmit. I notify after both assignments, so a failed save also leaves the state correct. The silent return stays behind the alert, and by that point only a running submit can reach it.

Tests should pin the alert text for a missing supplier alone, for a missing supplier plus a zero quantity, and for line problems alone, where the wording must match today's. They should cover one serial on two lines of the same item, which is refused, and the same serial on two different items, which is accepted. For the state, I would clear Items and expect a CanSubmit notification, then change the quantity of a cleared line and expect none.

@@ -2,12 +2,13 @@
  * Backs a screen for receiving stock without a purchase order. The view sets Supplier, Location
  * and ReceiptNumber and loads locations through LoadDataCommand. It adds scanned items through
  * AddOrIncrementItem, which either raises an existing line's quantity or inserts a new
- * ReceiveLineItemModel at the top and expands it. Quantity and HasDetailMissing changes on each
- * new line re-notify CanSubmit. SubmitCommand validates the lines and builds a Receipt with item
- * and serial rows. It then saves them through the service on a background thread and, on success,
- * closes the page.
+ * ReceiveLineItemModel at the top and expands it. Every line is followed while it is in Items, so
+ * list changes and Quantity or HasDetailMissing changes re-notify CanSubmit. SubmitCommand reports
+ * everything that blocks the receipt in one alert, or builds a Receipt with item and serial rows.
+ * It then saves them through the service on a background thread and, on success, closes the page.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Core.Classes;
@@ -25,6 +26,12 @@
     /// expanding the new one.
     /// </summary>
     ReceiveLineItemModel? _expandedItem;
+
+    /// <summary>
+    /// The lines whose changes are being followed. Clearing Items does not report which lines it
+    /// dropped, so they are found by comparing this set with the list.
+    /// </summary>
+    readonly HashSet<ReceiveLineItemModel> _trackedLines = [];
 
     /// <summary>
     /// Raised so the view can open its pickers. OpenSerialPicker awaits the handler and does
@@ -107,7 +114,7 @@
     }
     /// <summary>
     /// IsBusy blocks a second submit while one is running, and an empty list of lines also blocks
-    /// submitting.
+    /// submitting. Changes to the header, the list, its lines and the busy state all re-notify it.
     /// </summary>
     public bool CanSubmit =>
         Supplier is not null &&
@@ -121,7 +128,22 @@
     // -------------------------------------------------------------------------
 
     public ObservableCollection<InvLocation> Locations { get; set; } = [];
-    public ObservableCollection<ReceiveLineItemModel> Items { get; set; } = [];
+
+    ObservableCollection<ReceiveLineItemModel> _items = [];
+    public ObservableCollection<ReceiveLineItemModel> Items
+    {
+        get => _items;
+        set
+        {
+            if (_items == value) return;
+            // The handler moves to the new list, so the old one no longer affects this screen.
+            _items.CollectionChanged -= OnItemsChanged;
+            _items = value;
+            _items.CollectionChanged += OnItemsChanged;
+            OnPropertyChanged();
+            SyncTrackedLines();
+        }
+    }
 
     // -------------------------------------------------------------------------
     // Commands
@@ -137,6 +159,7 @@
     public ReceiveWithoutPOViewModel(IReceiveWithoutPO service)
     {
         _service = service;
+        _items.CollectionChanged += OnItemsChanged;
         LoadDataCommand = new RelayCommand(LoadData);
         SubmitCommand = new AsyncRelayCommand(ExecuteSubmitAsync);
     }
@@ -220,26 +243,49 @@
             LocationName = location?.ilname ?? "",
 
         };
-        // Forwarding these changes keeps the submit state current while the line is edited.
-        newItem.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName is nameof(ReceiveLineItemModel.Quantity)
-                or nameof(ReceiveLineItemModel.HasDetailMissing))
-                OnPropertyChanged(nameof(CanSubmit));
-        };
-        // New lines go to the top and become the only expanded line.
+        // New lines go to the top and become the only expanded line. The insert itself starts
+        // following the line and re-notifies CanSubmit.
         Items.Insert(0, newItem);
         SetExpandedItem(newItem);
+    }
+
+    public void RemoveItem(ReceiveLineItemModel item)
+    {
+        // The list's change event releases the line and re-notifies CanSubmit.
+        Items.Remove(item);
+    }
+
+    void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => SyncTrackedLines();
+
+    /// <summary>
+    /// Follows every line in Items and lets go of those that left, however the list was changed.
+    /// </summary>
+    void SyncTrackedLines()
+    {
+        foreach (var line in _trackedLines.Except(Items).ToList())
+        {
+            line.PropertyChanged -= OnLineChanged;
+            _trackedLines.Remove(line);
+            // Clearing the reference stops a later SetExpandedItem from collapsing a line that
+            // was removed.
+            if (_expandedItem == line) _expandedItem = null;
+        }
+
+        foreach (var line in Items)
+        {
+            // Add returns false for a line that is already followed, so none is hooked twice.
+            if (_trackedLines.Add(line)) line.PropertyChanged += OnLineChanged;
+        }
+
         OnPropertyChanged(nameof(CanSubmit));
     }
 
-    public void RemoveItem(ReceiveLineItemModel item)
-    {
-        // Clearing the reference stops a later SetExpandedItem from collapsing a line that was
-        // removed.
-        if (_expandedItem == item) _expandedItem = null;
-        Items.Remove(item);
-        OnPropertyChanged(nameof(CanSubmit));
+    void OnLineChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Forwarding these changes keeps the submit state current while the line is edited.
+        if (e.PropertyName is nameof(ReceiveLineItemModel.Quantity)
+            or nameof(ReceiveLineItemModel.HasDetailMissing))
+            OnPropertyChanged(nameof(CanSubmit));
     }
 
     int GetLocationForItem(int imasterId)
@@ -264,30 +310,78 @@
     // Submit
     // -------------------------------------------------------------------------
 
+    /// <summary>
+    /// Lists what the receipt as a whole still lacks, one bullet per gap.
+    /// </summary>
+    List<string> GetHeaderProblems()
+    {
+        var problems = new List<string>();
+        if (Supplier is null) problems.Add("• no supplier chosen");
+        if (Location is null) problems.Add("• no location chosen");
+        if (Items.Count == 0) problems.Add("• no items added");
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists the lines that cannot be submitted, one bullet per line with all of its reasons.
+    /// </summary>
+    List<string> GetLineProblems()
+    {
+        // A serial stands for one unit of an item, so an item and serial pair may occur only once
+        // on the receipt, whether within a line or across lines.
+        var repeatedSerials = Items
+            .SelectMany(i => i.SelectedSerials, (i, serial) => new { i.ItemMasterId, Serial = serial })
+            .GroupBy(s => s)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        var problems = new List<string>();
+        foreach (var line in Items)
+        {
+            var reasons = new List<string>();
+            if (line.HasDetailMissing)
+            {
+                if (line.Quantity <= 0) reasons.Add("quantity is 0");
+                if (line.TrackLot && string.IsNullOrWhiteSpace(line.LotNumber)) reasons.Add("missing lot number");
+                if (line.IsSerialized && line.SelectedSerials.Count != (int)line.Quantity * line.UomQty) reasons.Add($"serials ({line.SerialCountDisplay})");
+            }
+
+            var repeated = repeatedSerials
+                .Where(s => s.ItemMasterId == line.ItemMasterId && line.SelectedSerials.Contains(s.Serial))
+                .Select(s => s.Serial)
+                .ToList();
+            if (repeated.Count > 0) reasons.Add($"serial used more than once: {string.Join(", ", repeated)}");
+
+            if (line.HasDetailMissing || reasons.Count > 0)
+                problems.Add($"• {line.Sku} — {string.Join(", ", reasons)}");
+        }
+        return problems;
+    }
+
     async Task ExecuteSubmitAsync()
     {
-        // Lines missing detail are reported with their reasons in one alert, and nothing is
+        // Header gaps and line problems are reported together in one alert, and nothing is
         // submitted.
-        var missing = Items.Where(i => i.HasDetailMissing).ToList();
-        if (missing.Count > 0)
-        {
-            var itemList = string.Join("\n", missing.Select(i =>
-            {
-                var reasons = new List<string>();
-                if (i.Quantity <= 0) reasons.Add("quantity is 0");
-                if (i.TrackLot && string.IsNullOrWhiteSpace(i.LotNumber)) reasons.Add("missing lot number");
-                if (i.IsSerialized && i.SelectedSerials.Count != (int)i.Quantity * i.UomQty) reasons.Add($"serials ({i.SerialCountDisplay})");
-                return $"• {i.Sku} — {string.Join(", ", reasons)}";
-            }));
+        var sections = new List<string>();
+        var headerProblems = GetHeaderProblems();
+        if (headerProblems.Count > 0)
+            sections.Add($"The receipt is not ready:\n\n{string.Join("\n", headerProblems)}");
+        var lineProblems = GetLineProblems();
+        if (lineProblems.Count > 0)
+            sections.Add($"The following items need attention:\n\n{string.Join("\n", lineProblems)}");
+        if (sections.Count > 0)
+        {
             RaiseDisplayAlert(new AlertRequest("Missing Information",
-                $"The following items need attention:\n\n{itemList}", "OK"));
+                string.Join("\n\n", sections), "OK"));
             return;
         }
 
-        // This still stops a submit with no supplier, no location or no lines, or while busy.
+        // Every gap has been reported by now, so this only stops a submit while one is running.
         if (!CanSubmit) return;
 
         IsBusy = true;
+        OnPropertyChanged(nameof(CanSubmit));
         ErrorMessage = null;
 
         try
@@ -366,6 +460,7 @@
         {
             // This runs in finally so the screen is usable again after a failure.
             IsBusy = false;
+            OnPropertyChanged(nameof(CanSubmit));
         }
     }
 }
